If the channel environment variable is set to something that is not a known channel, such as a typo or an unsupported name, the launcher logs a warning and runs as live. It never looks at the marker file. A test install started with a mistyped variable therefore takes the live brand folder, mutex, shortcut and uninstall key. The next marker write then deletes its test marker, so the copy stays live from then on. An unrecognised variable should be treated like a blank one: warn, then fall through to the marker and finally to live.

The channel is resolved once by the static initializer through `Resolve`, and everything else switches on that cached string. `Resolve` reads the environment variable first. If it is non-blank, `Resolve` returns whatever `Normalize(env, EnvVar)` yields. `Normalize` trims and lower-cases the value and returns it if it is `live` or `test`. For anything else it logs a warning and returns `Live`. So a set but unrecognised variable is final: the marker file beside the exe is never opened.

That conflicts with how a blank variable is handled. The comment says a blank one "is ignored, and the marker file is checked next". A blank value and a garbage value carry the same information, which is none, yet only the blank one lets the marker speak. The result is worse than a wrong label, because the live result is acted on. The updater and self-install call `WriteMarker(LauncherPaths.LauncherDir)`. When `IsTest` is false, that method deletes an existing marker as stale. A test copy started once with a bad variable can therefore lose its marker and stay live after the variable is fixed or cleared.

Take an example where the variable is `tset` and the marker beside the exe contains `test`. Today `Normalize("tset", EnvVar)` warns "unknown channel 'tset' in SKYFIRE_CHANNEL - falling back to live" and returns `live`. Then `IsTest` is false, `BrandFolder` is "SkyFire Arena", `MutexName` is "Local\\SkyFireArena.Launcher", and `ChannelKey` is "live/manifest.json". The copy could fight the real live launcher for its mutex and read the live manifest. After the fix, the unknown value is reported and skipped, the marker is read, and the result is `test`. `BrandFolder` becomes "SkyFire Arena (test)" and `ChannelKey` becomes "test/manifest.json", which is what the install is.

The smallest coherent change is to let `Normalize` only classify. It returns the normalized channel or null, and each caller decides what an unknown value means for its source. For the variable, unknown means "keep looking". For the marker, the last real source, unknown still means "fall back to live". Both the warning and the fallback then live in `Resolve`, next to the ordering they describe. `Normalize` no longer needs its `source` parameter, because the callers now write the messages.

I considered a second option: keep `Normalize` as it is and just never let the variable return live unless it literally says live. That would be a special case inside `Normalize` that depends on which source called it. Passing `EnvVar` as a string to pick the behaviour is fragile. A nullable return makes the difference explicit in `Resolve`.

I also thought about guarding `WriteMarker` so it refuses to delete a marker that says test. That would break the documented behaviour of removing a stale marker for live, for example when someone sets the variable to `live` on purpose. The actual fault is the resolution, not the write. Once an unknown variable can no longer produce live over a test marker, `WriteMarker` only deletes when live really was chosen: explicitly, by a marker that says so, or because there is no usable marker at all.

The rule stays the same for a valid variable. `" Live "` still normalizes to `live` and wins over a test marker. `"TEST"` still wins as `test`. The uninstaller passes `DistProfile.Name` through the variable to the process it starts, and the test helper sets `DistProfile.Test`. Both values are always valid, so both keep working as before. A blank variable is still skipped by the `IsNullOrWhiteSpace` check before any classification.

For the marker, the warning text stays exactly as it was: "unknown channel '{raw}' in {path} - falling back to live". A marker that exists but is empty, or holds something unknown, still gives live, as today. The warning for the variable changes wording. "Falling back to live" would now be false, so it says the value is ignored and that the marker file is checked next. That is the one change of wording visible in the log. The marker-read warning stays inside the existing try block, just as `Normalize`'s warning was before. The variable's warning stays outside it, as the old `Normalize` call was, so nothing new is swallowed or newly exposed.

The `try`/`catch` around the marker read keeps its meaning. A missing process path, or an I/O failure reading the file, still ends in live. I keep the local `marker` path inside the block so the warning can name the file the same way the old `source` argument did.

The header comment has to change. It says "A non-blank environment variable wins", which is no longer exact: only a variable naming a known channel wins. The comment above the variable check is extended to cover unknown values too. The comment in `Normalize` is rewritten, because it promised a warning and live, and that is now the callers' job.

A test should pin down four cases. With the variable set to an unknown value and a `test` marker in the exe directory, the result is test. With an unknown variable and no marker, the result is live. With the variable set to `live` and a `test` marker, the result is still live. With a blank variable and a `test` marker, the result is test. Because `Resolved` is computed once per process, each case has to run in a fresh process. The existing helper that sets the variable shows that tests already control it before first use.

Nothing outside `Resolve` and `Normalize` changes. All the derived names still switch on the same cached `Resolved`, and `WriteMarker` keeps its body. Every caller gets the same kind of value as before, one of the two constants.

@@ -1,6 +1,7 @@
 /*
- * Works out once which release channel this launcher copy belongs to. A non-blank environment
- * variable wins, then a marker file beside the running exe, and otherwise live. Every derived name
+ * Works out once which release channel this launcher copy belongs to. An environment variable that
+ * names a known channel wins, then a marker file beside the running exe, and otherwise live. A
+ * blank or unknown variable is skipped so the marker still decides. Every derived name
  * (brand folder, display name, manifest key, mutex, shortcut and uninstall key) switches on that
  * one cached value, so test and live copies stay apart. WriteMarker records the test channel in an
  * exe directory and removes a stale marker for live.
@@ -68,9 +69,17 @@
     private static string Resolve()
     {
         string? env = Environment.GetEnvironmentVariable(EnvVar);
-        // A variable that is set but blank is ignored, and the marker file is checked next.
+        // A variable that is set but blank is ignored, and so is one that names no known channel.
+        // In both cases the marker file is checked next, so a mistyped variable cannot turn a
+        // test copy into live (and let WriteMarker delete its test marker).
         if (!string.IsNullOrWhiteSpace(env))
-            return Normalize(env, EnvVar);
+        {
+            string? fromEnv = Normalize(env);
+            if (fromEnv != null)
+                return fromEnv;
+
+            LauncherLog.Warn($"unknown channel '{env}' in {EnvVar} - ignoring it and checking the {MarkerFile} file");
+        }
 
         // Any failure reading the exe path or the marker falls back to live.
         try
@@ -81,7 +90,15 @@
             {
                 string marker = Path.Combine(exeDir, MarkerFile);
                 if (File.Exists(marker))
-                    return Normalize(File.ReadAllText(marker), marker);
+                {
+                    string raw = File.ReadAllText(marker);
+                    string? fromMarker = Normalize(raw);
+                    if (fromMarker != null)
+                        return fromMarker;
+
+                    // The marker is the last source, so an unknown value here means live.
+                    LauncherLog.Warn($"unknown channel '{raw}' in {marker} - falling back to {Live}");
+                }
             }
         }
         catch
@@ -91,14 +108,11 @@
         return Live;
     }
 
-    private static string Normalize(string raw, string source)
+    private static string? Normalize(string raw)
     {
-        // For example, " Test\n" becomes "test". Any other value logs a warning and gives live.
+        // For example, " Test\n" becomes "test". Any other value gives null, and the caller
+        // decides whether to look at the next source or fall back to live.
         string value = raw.Trim().ToLowerInvariant();
-        if (value is Live or Test)
-            return value;
-
-        LauncherLog.Warn($"unknown channel '{raw}' in {source} - falling back to {Live}");
-        return Live;
+        return value is Live or Test ? value : null;
     }
 }
